Once a field of GoogleMultiTenantDetails has been assigned, there is no supported way to make it unassigned again. Assigning 0 or null still counts as a value, writing false to one of the is...Set properties is silently discarded, and lowering the public Specified flag by hand leaves the old value behind. Code that reuses a credential record therefore cannot withdraw one field and keep the rest. Let each of the five fields be returned to its never-assigned state, value and flag together, both directly and by field id. Existing members must keep behaving as they do.

This record goes to some trouble to tell an explicit 0 or null apart from a value nobody ever assigned. Each field has a public Specified flag that starts out false, and the header comment says that each setter raises it. What the record lacks is the way back. The comment on credentialTypeFieldSpecified admits as much: the setter only ever sets the flag to true, so resetting it needs a direct write.

Take credentialId with 42 in it. If I want the field to be unassigned, the obvious move is to assign 0, but that goes through the setter, so the result is 0 with credentialIdFieldSpecified true. That is precisely the explicit 0 the flag exists to distinguish. The same happens with description: assigning null leaves null with a raised flag.

The second thing a caller would try is iscredentialIdSet = false. It compiles, because the property has a set accessor, but that accessor is an empty body, so the flag stays true and nothing tells the caller so. The third is writing credentialIdFieldSpecified = false directly. That does lower the flag, but 42 stays in the backing field, and anything that reads the property without consulting the flag still picks up the stale id.

So the full job takes two writes that belong together, and one of them has no good route from outside. The backing fields are private, so a caller has to assign a default through the property first, which raises the flag, and only then lower the flag. The order matters: done the other way round, the flag ends up true again. A rule like that belongs inside the class.

I want one clear method per field, named after the field in the way the is...Set properties are: clearcredentialType, clearcredentialId, cleardescription, clearsourceName and clearcredentialName. Each writes the backing field directly and then sets the flag to false. Since neither statement passes through the property, the flag is never raised on the way, and the order of the two statements carries no weight.

The tempting alternative is to give the is...Set setters a meaning, so that false clears the field. I decide against it. The comment on iscredentialTypeSet says that assignment by code or a deserializer has no effect, and that reads as a deliberate promise. If false started to clear, a deserializer that assigns those properties could wipe a value it had just read, depending on the order of members in the input. Separate methods give the new ability to those who ask for it and leave the old setters inert.

Another way out is to throw the record away and start with a new GoogleMultiTenantDetails. That is fine for a whole record, and GetGoogleMultiTenantDetailsResp already hands out an empty instance together with false when one of its details properties is null. It does not help someone who wants to drop a single field, because the other four would have to be copied over along with their flags.

The record is also driven by integer id, so the direct methods alone would leave generic code stuck. setFieldValue cannot express the wish: its sourceName case simply casts and assigns, so setFieldValue(12439878, null) stores null through the property and the field counts as assigned. I therefore add clearFieldValue(int fieldId), which picks the matching clear method. After clearFieldValue(12439878) the source name is null and sourceNameFieldSpecified is false.

For dispatch I follow the rule from the header comment: first on fieldId % 10, then on the full id. Both 15415250 and 16700290 leave 0 and share a bucket, 3507196 goes under 6, 124977 under 7 and 12439878 under 8. A flat switch over five ids would be shorter, but the header asks every id-based method to keep the same buckets, and a lone exception would make the next field harder to add correctly.

An id that matches no case does nothing and raises no error. An id of 0, for example, enters bucket 0, matches neither of the two ids there and leaves the record alone. I considered returning a bool to report a miss, but setFieldValue returns nothing, and I would rather have the two writing methods share one shape than introduce a second convention here. Clearing a field that was never assigned is equally harmless, since it writes the values that are already there.

The method is not an override. The base class is CSMessageBase, and adding a virtual member there would touch every other message type for a need that shows up in this record. The consequence is that code holding only a base reference has to cast before it can clear by id. If more records turn out to need this, the method can probably be lifted into the base later without changing its signature.

The value to restore needs some care for the enum. I use default(CredentialType) rather than a named member, because the unassigned state is the enum's zero value whatever that member is called. For the id it is 0 and for the three strings it is null. With the flag back at false, a cleared field matches the same field in a new instance, so it should also serialize as it would there. The additions are plain methods, which the XML and data contract serializers do not treat as data, so the serialized shape stays as it is.

Two comments stop being accurate and need to change with the code. The header describes methods that read, write and describe the fields by id and should now mention clearing as well. The note on the credentialType flag says that a direct write is needed and should point to the clear method instead. The remark about the is...Set mirror remains true, since those accessors stay as they are.

A test should assign all five fields, clear one and check that its value is the default, its is...Set property is false and the other four still hold their values and flags. That is worth repeating for every id through clearFieldValue, since a wrong bucket would fail silently. It should also assign credentialId = 0 after a clear and expect iscredentialIdSet to be true again, and call clearFieldValue(0) on a filled record and find nothing changed.

@@ -2,8 +2,9 @@
  * Describes one credential as five XML attributes: an enum type, an integer id and three strings
  * for description, source name and credential name. It is the nested record held by each details
  * property of GetGoogleMultiTenantDetailsResp. Each setter raises a public Specified flag so an
- * explicit 0 or null can be told apart from a value never assigned, and the overrides below read,
- * write and describe the five fields by integer id. All id-based methods dispatch first on fieldId
+ * explicit 0 or null can be told apart from a value never assigned, and each field has a clear
+ * method that puts value and flag back to that unassigned state. The methods below read, write,
+ * clear and describe the five fields by integer id. All id-based methods dispatch first on fieldId
  * % 10 and then on the full id, so a field's id must appear in the same bucket in every one of
  * them.
  */
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// XML-ignored so it is not serialized; the setter only sets it to true, so resetting it
-        /// needs a direct write.
+        /// XML-ignored so it is not serialized; the setter only sets it to true, and
+        /// clearcredentialType puts it back to false together with the value.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool credentialTypeFieldSpecified = false;
@@ -54,6 +55,18 @@
         /// deserializer has no effect.
         /// </summary>
         public bool iscredentialTypeSet { get { return this.credentialTypeFieldSpecified; } set { } }
+
+        /// <summary>
+        /// Returns credentialType to its unassigned state: the enum's zero value with the
+        /// Specified flag lowered.
+        /// </summary>
+        public void clearcredentialType()
+        {
+            // All clear methods write the backing field, because the property setter would raise
+            // the flag again.
+            this.credentialTypeField = default(CredentialType);
+            this.credentialTypeFieldSpecified = false;
+        }
 
         /// <summary>
         /// Defaults to 0; iscredentialIdSet is what separates an unassigned id from an explicit 0.
@@ -80,6 +93,16 @@
         public bool iscredentialIdSet { get { return this.credentialIdFieldSpecified; } set { } }
 
         /// <summary>
+        /// Returns credentialId to its unassigned state; unlike assigning 0, this also lowers the
+        /// Specified flag.
+        /// </summary>
+        public void clearcredentialId()
+        {
+            this.credentialIdField = 0;
+            this.credentialIdFieldSpecified = false;
+        }
+
+        /// <summary>
         /// The three string properties accept null; assigning null still raises their Specified
         /// flags, so getFieldValue can return null alongside true.
         /// </summary>
@@ -104,6 +127,16 @@
         public bool descriptionFieldSpecified = false;
         public bool isdescriptionSet { get { return this.descriptionFieldSpecified; } set { } }
 
+        /// <summary>
+        /// Returns description to its unassigned state; unlike assigning null, this also lowers
+        /// the Specified flag.
+        /// </summary>
+        public void cleardescription()
+        {
+            this.descriptionField = null;
+            this.descriptionFieldSpecified = false;
+        }
+
         private string sourceNameField;
 
         [DataMember]
@@ -126,6 +159,16 @@
         public bool issourceNameSet { get { return this.sourceNameFieldSpecified; } set { } }
 
         /// <summary>
+        /// Returns sourceName to its unassigned state; unlike assigning null, this also lowers
+        /// the Specified flag.
+        /// </summary>
+        public void clearsourceName()
+        {
+            this.sourceNameField = null;
+            this.sourceNameFieldSpecified = false;
+        }
+
+        /// <summary>
         /// credentialName follows the same pattern and appears under id 16700290 in every id-based
         /// method below; a new field needs entries in all of them.
         /// </summary>
@@ -149,6 +192,16 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool credentialNameFieldSpecified = false;
         public bool iscredentialNameSet { get { return this.credentialNameFieldSpecified; } set { } }
+
+        /// <summary>
+        /// Returns credentialName to its unassigned state; unlike assigning null, this also lowers
+        /// the Specified flag.
+        /// </summary>
+        public void clearcredentialName()
+        {
+            this.credentialNameField = null;
+            this.credentialNameFieldSpecified = false;
+        }
 
         /// <summary>
         /// A helper method for the .NET reflection API to return class meta data
@@ -283,6 +336,54 @@
         }
 
         /// <summary>
+        /// Returns the specified field to its unassigned state, so that both its value and its
+        /// Specified flag are those of a new instance.
+        /// </summary>
+        public void clearFieldValue(int fieldId)
+        {
+            // Same bucket layout as setFieldValue; unknown ids are ignored without error here too.
+            switch (fieldId % 10)
+            {
+                case 0:
+                    switch (fieldId)
+                    {
+                        case 15415250: // credentialId;
+                            clearcredentialId();
+                            break;
+                        case 16700290: // credentialName;
+                            clearcredentialName();
+                            break;
+                    }
+                    break;
+                case 6:
+                    switch (fieldId)
+                    {
+                        case 3507196: // description;
+                            cleardescription();
+                            break;
+                    }
+                    break;
+                case 7:
+                    switch (fieldId)
+                    {
+                        case 124977: // credentialType;
+                            clearcredentialType();
+                            break;
+                    }
+                    break;
+                case 8:
+                    switch (fieldId)
+                    {
+                        case 12439878: // sourceName;
+                            clearsourceName();
+                            break;
+                    }
+                    break;
+
+            }
+        }
+
+        /// <summary>
         /// A helper method for the .NET reflection API when the field is a complex type (i.e. a class, and array, a list, or class attribute)
         /// This method returns an empty instance of the element, or null.
         /// or null for other element types.
